The column converters cover Int16, Int32, Int64 and Byte, but they have no unsigned integer types and no SByte. Entity properties declared as UInt16, UInt32, UInt64 or SByte therefore have no conversion to call. The mapper looks converters up by method name with a single object parameter, so such properties probably cannot be mapped at all. SQLite hands integers back as 64-bit values, so these types need the same parse-through-string handling that Int16 and Int32 get. A stored value that does not fit the target type should fail loudly rather than wrap.

Today the integer side of `Converter` has two styles. `ToInt16` and `ToInt32` check whether the value is already of the target type. If it is not, they take `Misc.IsNull(value, "0").ToString()` and parse it. `ToInt64` and `ToByte` hand the value straight to `Misc.IsDbNull<T>` with a zero fallback. Nothing exists for `UInt16`, `UInt32`, `UInt64` or `SByte`. The mapper resolves converters with `typeof(Converter).GetMethod(method, new Type[] { typeof(object) })`. For a property of one of those types, the lookup finds no method and gets null, and the mapping for that column probably breaks there.

The reason the two-path style exists is visible in the header comment. A boxed `5L`, which is what a SQLite integer column delivers, is not an `Int16`, so a plain unbox cast would throw. Converting through the string sidesteps that. Unsigned types and `SByte` have exactly the same problem, only more so. A SQLite column will essentially never come back boxed as `UInt32` or `SByte`, so almost every call would go through the parse path anyway.

That settles which pattern to copy. I could model the new methods on `ToInt64` and call `Misc.IsDbNull<UInt32>(value, 0u)`. That helper probably casts the object to `T`, and a boxed `Int64` cannot be unboxed as `UInt32`, so it would throw on the common case. The `ToInt16` shape works for the common case and for the rare case where the value already has the target type. It also keeps the file consistent with itself. So each new method tests `value.GetType()` against the target type. It casts through `Misc.IsNull` with a typed zero when the types match and parses the string form otherwise.

The new methods follow the existing naming exactly: `ToUInt16`, `ToUInt32`, `ToUInt64` and `ToSByte`. The mapper builds a method name and asks for an overload taking `object`, so these names and that signature are what make the feature reachable. Nothing existing is renamed or reordered. Every call that resolves today resolves to the same method afterwards. I place each new method beside its signed sibling, and `ToSByte` next to `ToByte`, so the file stays easy to scan.

Out-of-range values need care. `UInt32.Parse("-1")` throws an `OverflowException`, and so does `SByte.Parse("200")`. I want that behaviour. Silently wrapping a stored -1 into 4294967295 would hide corrupt data, and the existing `Int16.Parse` path already fails the same way for a stored 70000. I note the overflow in short summaries on the new methods so callers know what to expect.

`ToUInt64` deserves its own remark. SQLite stores integers as signed 64-bit values, so anything above `Int64.MaxValue` cannot round-trip through the database at all. Within the storable range, non-negative values parse fine, and negative ones throw as described. I put that in the summary rather than in code, because there is nothing the converter can do about values the store never held.

Null handling stays as it is in the siblings. For `DBNull`, `GetType()` returns `DBNull`, so the parse path runs. `Misc.IsNull` probably substitutes `"0"`, and the result is zero, the same as for `ToInt16` today. A literal C# null would throw on `GetType()`, just as it does in `ToInt16` and `ToInt32`. I leave that alone deliberately, because changing null semantics only for the new methods would make them behave differently from their neighbours.

Two worked examples. Take a boxed `5L` from a SQLite row. Today, a `UInt32` property has no `ToUInt32` to call, and the mapper's `GetMethod` returns null. Afterwards the type check fails (`Int64` is not `UInt32`), the string "5" is parsed, and `5u` comes back. Now take a boxed `-1L` passed to `ToSByte`. It parses to `(sbyte)-1`. Passed to `ToUInt16`, the same value throws an `OverflowException` from `UInt16.Parse` instead of yielding 65535.

The header comment currently says that Int16 and Int32 take the two paths. With four more types using that route, the sentence would become false, so I widen it to name the new types too. The example about `5L` stays as it is, since it applies equally to them. The rest of the comment, covering the `Misc.IsDbNull` fallbacks, remains accurate.

Tests should cover each new method with several inputs. A boxed `Int64` in range should give the expected value. A value already of the target type should pass through unchanged. `DBNull.Value` should give zero. A negative or too-large `Int64` should raise `OverflowException`. A further test should resolve each new name through `GetMethod` with an `object` parameter, which is how the mapper finds converters. For `UInt64`, `Int64.MaxValue` should convert exactly.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that turn raw column values into typed values. Int16 and Int32 take two paths: a
- * value already of the target type is cast straight through Misc.IsNull, and any other type is
- * turned to its string and parsed. For example, a boxed 5L becomes "5" and then 5. Most other
+ * Static helpers that turn raw column values into typed values. Int16, Int32, UInt16, UInt32,
+ * UInt64 and SByte take two paths: a value already of the target type is cast straight through
+ * Misc.IsNull, and any other type is turned to its string and parsed, so a value outside the
+ * target range throws OverflowException. For example, a boxed 5L becomes "5" and then 5. Most other
  * conversions hand the value to Misc.IsDbNull with a fallback for the type: zero for numbers,
  * default for DateTime and Guid, and null for String and byte[].
  */
@@ -20,6 +21,17 @@
                 return (Int16)Misc.IsNull(value, (Int16)0);
         }
 
+        /// <summary>
+        /// A stored value below zero or above UInt16.MaxValue throws OverflowException.
+        /// </summary>
+        public static UInt16 ToUInt16(object value)
+        {
+            if (value.GetType() != typeof(UInt16))
+                return UInt16.Parse(Misc.IsNull(value, "0").ToString());
+            else
+                return (UInt16)Misc.IsNull(value, (UInt16)0);
+        }
+
         public static Int32 ToInt32(object value)
         {
             if (value.GetType() != typeof(int))
@@ -28,9 +40,32 @@
                 return (Int32)Misc.IsNull(value, 0);
         }
 
+        /// <summary>
+        /// A stored value below zero or above UInt32.MaxValue throws OverflowException.
+        /// </summary>
+        public static UInt32 ToUInt32(object value)
+        {
+            if (value.GetType() != typeof(UInt32))
+                return UInt32.Parse(Misc.IsNull(value, "0").ToString());
+            else
+                return (UInt32)Misc.IsNull(value, 0u);
+        }
+
         public static Int64 ToInt64(object value)
         {
             return Misc.IsDbNull<Int64>(value, 0L);
+        }
+
+        /// <summary>
+        /// Integers are stored as signed 64-bit values, so only 0 to Int64.MaxValue can come back
+        /// from the database. A stored value below zero throws OverflowException.
+        /// </summary>
+        public static UInt64 ToUInt64(object value)
+        {
+            if (value.GetType() != typeof(UInt64))
+                return UInt64.Parse(Misc.IsNull(value, "0").ToString());
+            else
+                return (UInt64)Misc.IsNull(value, 0UL);
         }
 
         public static Single ToSingle(object value)
@@ -86,6 +121,17 @@
             return Misc.IsDbNull<byte>(value, (byte)0);
         }
 
+        /// <summary>
+        /// A stored value outside SByte.MinValue to SByte.MaxValue throws OverflowException.
+        /// </summary>
+        public static SByte ToSByte(object value)
+        {
+            if (value.GetType() != typeof(SByte))
+                return SByte.Parse(Misc.IsNull(value, "0").ToString());
+            else
+                return (SByte)Misc.IsNull(value, (SByte)0);
+        }
+
         public static byte[] ToBytes(object value)
         {
             return Misc.IsDbNull<byte[]>(value, null);
